While the intermediate merge tree is built, items can be renamed to a virtual path, either because they are the subject of a rename conflict or because they occupy a path that an undone change needs back. This happens silently: the builder keeps no trace of which item was moved, where it was, or what it is called now. Code that drives the builder should be able to ask which items were put on virtual paths, with the original and virtual path of each, in the order it happened. The resulting trees must stay exactly as they are today.

There are two spots where the builder puts an item on a virtual path. ConvertToVirtualPath does it for the item of a difference, and FreePath does it for whatever item sits on a path that has to be made available. Both ask MergeVirtualPath for the new name, call mTreeOperations.MoveNode, and then tell mTreeNodeFinder about the move with the same parent on both sides. After that, path and virtualPath are plain locals that go out of scope, and the only evidence left is a node with an unusual name in the result tree.

That matters most for FreePath. In ConvertToVirtualPath the moved item belongs to the difference being handled, so a caller can at least guess that it was renamed. In FreePath the moved item is a bystander: it has nothing to do with the difference except that it holds the wanted path. Whoever drives the builder has no direct way to learn that this item now has a temporary name, and finding out would mean walking the tree and testing every name.

I want the builder to keep an ordered record of these moves and expose it read-only. Each entry holds the item id, the path the item had, and the virtual path it received. The alternative of returning something from the solving method is less attractive, because one conflict can lead to a move deep inside an undo and the information would have to be threaded through several void methods. A list on the builder, next to the other state it already keeps between calls, needs no signature to change. The source and destination builders derive from this class and override UndoWritableXlinkChange and GetDifferenceToUndo; neither member is touched, so both keep compiling as they are.

Take an occupant with item id 57 at /src/foo.c when that path is needed. Under the present lines FreePath computes a virtual path from /src/foo.c and 57, moves the node there, updates the finder, and the caller learns nothing. Under the new lines the same two calls run with the same arguments, and VirtualPathMoves then ends with an entry whose ItemId is 57, whose OriginalPath is /src/foo.c and whose VirtualPath is exactly the string passed to MoveNode. A rename conflict on item 80 at /lib/a.h gives the equivalent entry through ConvertToVirtualPath.

The entry is written after both the tree and the finder have been updated. If MoveNode throws, no entry claims a move that did not take place, and a call that leaves before reaching the move records nothing either. I keep the two existing sequences separate instead of folding them into one shared method: the only thing they need in common is the recording, and leaving the calls alone means the argument types they pass today stay the same. The id is stored as object so that each place can hand over what it already holds.

The meaning of the record needs care. It is a history, not a statement about the final tree. A later conflict may undo the add or the move of an item that was renamed earlier, and a directory above it may be moved too, so the stored virtual path is only guaranteed to be right at the moment of the move. Trying to keep entries in step with every later change would mean matching ids and rewriting path prefixes, which is far more than this need justifies. The comment on the property says so plainly.

The list grows over the whole life of the builder, and the property returns a live read-only view over it. A caller interested in a single conflict can compare Count before and after solving it. It should not enumerate the view while solving further conflicts, since the underlying list may change in the middle of the loop.

A test should pin down that a fresh builder reports an empty list, that undoing a delete onto an occupied path yields one entry for the occupant and not for the restored item, and that a rename conflict yields one entry for its own item. It should also check that the node really is at the reported VirtualPath right after the call, and that two moves appear in the order they were made.

@@ -6,9 +6,11 @@
  * delete or move. The path resolver, tree node finder and loaded-twice filter are created lazily
  * from the first tree they receive and are reused afterwards. After each edit to the tree, the
  * finder's item index is updated to match. The class is also the node creator that TreeOperations
- * calls back through InstanceNode.
+ * calls back through InstanceNode. Every item put on a virtual path is recorded in
+ * VirtualPathMoves.
  */
 using System;
+using System.Collections.Generic;
 
 using Codice.CM.Common;
 using Codice.CM.Common.Merge;
@@ -47,6 +49,17 @@
         /// </summary>
         MissingNodeRestorer mMissingNodeRestorer;
         LoadedTwiceFilter mLoadedTwiceFilter;
+        readonly List<VirtualPathMove> mVirtualPathMoves = new List<VirtualPathMove>();
+
+        /// <summary>
+        /// Items put on a virtual path since this builder was created, oldest first. This is a
+        /// live read-only view of a history: solving a later conflict can move or remove an item
+        /// that is already recorded here.
+        /// </summary>
+        internal IList<VirtualPathMove> VirtualPathMoves
+        {
+            get { return mVirtualPathMoves.AsReadOnly(); }
+        }
 
         internal MergeIntermediateTreeBuilder(
             IMergeTreeRevisionProvider treeProvider,
@@ -218,6 +231,8 @@
             mTreeOperations.MoveNode(path, virtualPath, diff.ItemId, tree);
 
             mTreeNodeFinder.MoveItem(diff.ItemId, diff.ParentItemId, diff.ParentItemId);
+
+            RecordVirtualPathMove(diff.ItemId, path, virtualPath);
         }
 
         /// <summary>
@@ -446,6 +461,17 @@
 
             mTreeOperations.MoveNode(path, virtualPath, itemId, tree);
             mTreeNodeFinder.MoveItem(itemId, parentItemId, parentItemId);
+
+            RecordVirtualPathMove(itemId, path, virtualPath);
+        }
+
+        /// <summary>
+        /// Called only after the tree and the finder have both been updated, so a failed move
+        /// leaves no entry.
+        /// </summary>
+        void RecordVirtualPathMove(object itemId, string path, string virtualPath)
+        {
+            mVirtualPathMoves.Add(new VirtualPathMove(itemId, path, virtualPath));
         }
 
         /// <summary>
@@ -503,5 +529,22 @@
         /// undo path a no-op.
         /// </summary>
         protected abstract Difference GetDifferenceToUndo(DirectoryConflict dirConflict);
+
+        /// <summary>
+        /// One item put on a virtual path. Both paths are the ones in use when the move was made.
+        /// </summary>
+        internal class VirtualPathMove
+        {
+            internal readonly object ItemId;
+            internal readonly string OriginalPath;
+            internal readonly string VirtualPath;
+
+            internal VirtualPathMove(object itemId, string originalPath, string virtualPath)
+            {
+                ItemId = itemId;
+                OriginalPath = originalPath;
+                VirtualPath = virtualPath;
+            }
+        }
     }
 }
